Building the NewZuData report gets slow on large objects. For every reported object, the offset table and the coordinate catalog search the object's measures again for each path and point name, so the time grows with the square of the number of measures. The table of the object's own contours also works out the contour's number and type labels again for every point, and formats the point that opens each ring twice. Please make these three tables scale with the amount of data. The printed rows, their order and their text must stay exactly as they are today.

The heaviest cost sits in the per-object part, where measures become offset rows and catalog points. The code first walks the measure list and collects distinct paths in a List, testing each measure with Contains. It then loops over those paths and runs two Find calls over the whole measure list for each one, one for the pointContur measure and one for the pointNew measure. Each of these steps rescans data that has already been read, so the work multiplies as the list grows.

A concrete size shows the scale. Take 2,000 measures on 1,000 paths, each path having a contour measure directly followed by a new one. The two Find calls test 2k-1 and 2k items for the k-th path, which adds up to 2,001,000 predicate calls. The Contains checks add about a million string comparisons on top. All of that yields at most 1,000 offset rows.

The catalog has the same weakness on a smaller scale. Every contour measure runs a Find over __Move_Points to see whether its point name is already there. With 1,000 distinct names that is 499,500 comparisons, and the question is only whether a name has been seen before. A set answers that directly, so I keep __Move_Points as the ordered list and put a HashSet of names beside it. The measure is added only when the name goes into the set for the first time.

For the offsets I group the measures by measPath with GroupBy and take the first measure of each type inside the group. Enumerable.GroupBy yields groups in the order their keys first appear, and elements inside a group in source order. That is the order __Move_List gives today, and the first match inside a group is the same measure that Find returns from the full list. In the example above, each group needs three type checks, so the total is 3,000 plus one pass to group.

I considered two dictionaries keyed by path, one per measure type. They would also be linear, but a Dictionary throws on a null key, while the present Contains and == comparisons accept a null path without complaint. Whether a null path can occur depends on how measures are loaded, and I would rather not introduce a new failure to find out. GroupBy accepts a null key, and HashSet accepts a null element, so both replacements treat such data as the current code does.

String equality does not shift either. List.Contains, the == operator on strings, GroupBy with its default comparer and HashSet with its default comparer all compare ordinally. Names that differ only in case remain different, and an empty name remains a name of its own.

A small input makes the equivalence easy to check. Take (P1, contour, "12"), (P1, new, "н5") and (P2, contour, "12"). Today the path list is P1, P2. P1 pairs up and gives an offset row starting "12", "5", P2 has no new measure and gives nothing, and the catalog holds one point "12". With grouping, P1 and P2 come out as groups in that order, P1 yields the same pair, and FirstOrDefault returns null for the missing half of P2. The second "12" is refused by the set, so the catalog again holds one point.

The other cost is in the table of the object's own contours. Inside the point loop, each row calls cnNumberView1 with the same total and derives the type label from cnTypeContour, although neither depends on the point. The radius is formatted first and then thrown away for every contour that is not Mark. On top of that, the point that opens a ring has its whole row built once for the saved copy and once more for the table.

I move the number and type labels ahead of the point loop, so each is worked out once per contour. The radius starts as "-" and is formatted only for Mark contours. The row is then built once per point as an array, handed to AddRow, and saved if it opens a ring. AddRow already takes a ready array where the ring is closed, so this relies on a call form the code uses today.

Saving the row raises one question about sharing. At present the opening row and the repeated closing row come from separate constructions. If I saved the very array that went into the table, and AddRow keeps the reference, two table rows would be backed by one array, and anything that later altered one would alter the other. I have not established whether AddRow copies, so I save a clone. It copies eleven references once per ring, which is negligible beside formatting the numbers again.

Consider a contour with points 1, 2 and 3, where point 3 carries AddCoupling. Now cnNumberView1 runs four times, three for the rows and one for the saved copy, and point 1 has its coordinates formatted twice. Afterwards the label is obtained once and each point is formatted once, and the table still reads 1, 2, 3, 1. The save happens before the coupling check, as it does now, so even a ring whose opening point is itself flagged repeats the right row.

The column order needs the same care. With _mp.XY false X comes before Y, and with it true they swap. I keep both branches and let each fill the row, so the saved copy inherits whichever order was printed and no longer depends on a second pair of branches staying in step. A point with X 1234.5 and Y 77.25 and XY true still gives Y first, then X, each with two decimals in the current culture.

One difference is that a contour without points now has its number label computed once, where before it was never requested. cnNumberView1 is probably a plain formatting method, so I accept that. I also leave the parcel-part table alone. It probably repeats some of the same work, but it has its own row layout and is better handled separately. Everything I touch is local to the method, so code that constructs PrintObjOKS8 or derives from it, as PrintObjOKSTemplate does, compiles as before.

Tests should compare row contents and not timings. For the offsets I want several measures of the same type on one path, a path missing one half, and interleaved paths, to pin both first-match and first-seen order. For the catalog, a repeated point name must keep the first measure. For the contour table, a contour with two rings, run with XY both false and true, should show each opening row repeated exactly, and a Mark contour beside another kind should show a formatted radius next to "-".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace norviVo
@@ -75,30 +76,31 @@
                     else { _oksnt.PointList11.AddRow("", "", "", "", "", "", "", "", "", "", ""); }
 
                     _oksnt.firstContour = false;
+                    // The number and type labels depend on the contour only, so they are worked
+                    // out once here and shared by all of its point rows.
+                    String _NumContour = __geomContourItem.cnNumberView1(__ContourList.Length);
+
+                    // The ground label is the default. Only Underground and Aboveground
+                    // replace it, so any other contour type is printed as ground.
+                    String _TypeContour = "Наземный";
+                    if (__geomContourItem.cnTypeContour == kiCommonType.geomContourType.Underground) _TypeContour = "Подземный";
+                    if (__geomContourItem.cnTypeContour == kiCommonType.geomContourType.Aboveground) _TypeContour = "Надземный";
+
                     foreach (aldeLia.geomPointItem __geomPointItem in __geomContourItem.Points)
                     {
                         // The radius is printed with two decimals only for Mark contours; every
                         // other kind shows "-".
-                        String _R = __geomPointItem.pntRadius.ToString("0.00");
-                        if (__geomContourItem.cnVidContour != kiCommonType.geomContourVid.Mark) _R = "-";
-
-                        // The ground label is the default. Only Underground and Aboveground
-                        // replace it, so any other contour type is printed as ground.
-                        String _TypeContour = "Наземный";
-                        if (__geomContourItem.cnTypeContour == kiCommonType.geomContourType.Underground) _TypeContour = "Подземный";
-                        if (__geomContourItem.cnTypeContour == kiCommonType.geomContourType.Aboveground) _TypeContour = "Надземный";
-
-                        // Only the point that opens a ring is saved. _first is true at the start
-                        // of each contour and again right after a coupling point.
-                        if (_first)
-                        {
-                            // With XY false the X column comes before Y, and with XY true they
-                            // swap. The saved row uses the same order as the printed rows, so the
-                            // repeated closing row lines up with them.
-                            if (!_mp.XY)
-                            {
-                                __PointList_81 = new String[] {
-                                __geomContourItem.cnNumberView1(__ContourList.Length),
+                        String _R = "-";
+                        if (__geomContourItem.cnVidContour == kiCommonType.geomContourVid.Mark) _R = __geomPointItem.pntRadius.ToString("0.00");
+
+                        N11 += 1;
+
+                        // With XY false the X column comes before Y, and with XY true they swap.
+                        string[] _row;
+                        if (!_mp.XY)
+                        {
+                            _row = new String[] {
+                                _NumContour,
                                 _TypeContour,
                                 __geomPointItem.pntNum,
                                 __geomPointItem.pntMethodText, 
@@ -109,11 +111,11 @@
                                 DTN(__geomPointItem.pntError.ToString("0.00")), 
                                 DTND(__geomPointItem.pntHDown), 
                                 DTND(__geomPointItem.pntHUp)};
-                            }
-                            else
-                            {
-                                __PointList_81 = new String[] {
-                                __geomContourItem.cnNumberView1(__ContourList.Length),
+                        }
+                        else
+                        {
+                            _row = new String[] {
+                                _NumContour,
                                 _TypeContour,
                                 __geomPointItem.pntNum,
                                 __geomPointItem.pntMethodText, 
@@ -124,42 +126,17 @@
                                 DTN(__geomPointItem.pntError.ToString("0.00")), 
                                 DTND(__geomPointItem.pntHDown), 
                                 DTND(__geomPointItem.pntHUp)};
-                            }
-
+                        }
+
+                        _oksnt.PointList11.AddRow(_row);
+
+                        // Only the point that opens a ring is saved. _first is true at the start
+                        // of each contour and again right after a coupling point. A copy is kept,
+                        // so the repeated closing row does not share its array with this one.
+                        if (_first)
+                        {
+                            __PointList_81 = (string[])_row.Clone();
                             _first = false;
-                        }
-
-                        N11 += 1;
-
-                        if (!_mp.XY)
-                        {
-                            _oksnt.PointList11.AddRow(
-                                __geomContourItem.cnNumberView1(__ContourList.Length),
-                                _TypeContour,
-                                __geomPointItem.pntNum,
-                                __geomPointItem.pntMethodText, 
-                                __geomPointItem.pntX.ToString("0.00"), 
-                                __geomPointItem.pntY.ToString("0.00"), 
-                                _R, 
-                                __geomPointItem.pntFormula, 
-                                DTN(__geomPointItem.pntError.ToString("0.00")), 
-                                DTND(__geomPointItem.pntHDown), 
-                                DTND(__geomPointItem.pntHUp));
-                        }
-                        else
-                        {
-                            _oksnt.PointList11.AddRow(
-                                __geomContourItem.cnNumberView1(__ContourList.Length),
-                                _TypeContour,
-                                __geomPointItem.pntNum,
-                                __geomPointItem.pntMethodText, 
-                                __geomPointItem.pntY.ToString("0.00"), 
-                                __geomPointItem.pntX.ToString("0.00"), 
-                                _R, 
-                                __geomPointItem.pntFormula, 
-                                DTN(__geomPointItem.pntError.ToString("0.00")), 
-                                DTND(__geomPointItem.pntHDown), 
-                                DTND(__geomPointItem.pntHUp));
                         }
 
                         // Any point row at all marks the section as having data, even if it is in
@@ -352,7 +329,7 @@
                     // All measures recorded for this object within its project feed both the
                     // offset table and the coordinate catalog.
                     _geomMeasureItemList.AddRange(aldeLia.geomMeasureItem.GetMeasures(_obj.Project.Id, _obj.Id));
-                    List<String> __Move_List = new List<string>();
+                    HashSet<String> __Move_Names = new HashSet<String>();
                     List<aldeLia.geomMeasureItem> __Move_Points = new List<aldeLia.geomMeasureItem>();
 
                     int N81_1_1 = 0;
@@ -363,15 +340,14 @@
                     //1.2 формируем список
                     foreach (var _measure in _geomMeasureItemList)
                     {
-                        // __Move_List keeps each measure path once, in first-seen order.
-                        // __Move_Points keeps the first contour-type measure for each point name.
-                        // Example: measures (P1, contour, "12"), (P1, new, "н5"), (P2, contour,
-                        // "12") give paths P1, P2 and a single catalog point "12".
-                        if (!__Move_List.Contains(_measure.measPath)) __Move_List.Add(_measure.measPath);
+                        // __Move_Points keeps the first contour-type measure for each point name,
+                        // and __Move_Names holds the names already taken. Example: measures
+                        // (P1, contour, "12"), (P1, new, "н5"), (P2, contour, "12") give a single
+                        // catalog point "12".
                         //Focus All Contur points
                         if (_measure.measTypePoint == kiCommonType.geomMeasurePointType.pointContur)
                         {
-                            if (__Move_Points.Find(x => x.measPointName == _measure.measPointName) == null)
+                            if (__Move_Names.Add(_measure.measPointName))
                                 __Move_Points.Add(_measure);
                         }
                     }
@@ -382,12 +358,14 @@
                         _NumZon = _world[0].cnNumZone;
 
                     //1.3 формируем таблицу СО Смещение
-                    foreach (var _path in __Move_List)
+                    // GroupBy yields the paths in first-seen order and keeps the list order of the
+                    // measures inside each path.
+                    foreach (var _path in _geomMeasureItemList.GroupBy(x => x.measPath))
                     {
                         // For each path, the first contour-type and the first new-type measure on
                         // it are paired; a path missing either one adds no row.
-                        var pntA = _geomMeasureItemList.Find(x => x.measPath == _path && x.measTypePoint == kiCommonType.geomMeasurePointType.pointContur);
-                        var pntF = _geomMeasureItemList.Find(x => x.measPath == _path && x.measTypePoint == kiCommonType.geomMeasurePointType.pointNew);
+                        var pntA = _path.FirstOrDefault(x => x.measTypePoint == kiCommonType.geomMeasurePointType.pointContur);
+                        var pntF = _path.FirstOrDefault(x => x.measTypePoint == kiCommonType.geomMeasurePointType.pointNew);
                         if (pntA != null && pntF != null)
                         {
                             // Example: contour point "12", new point "н5" and distance 3.25 give
